The goods damage detail card builds each of its four section headers by hand: the images, order, batch and goods sections each repeat the same strip-and-title markup. The batch and goods rows also copy the same gray-caption-plus-value block over and over. The copies have already drifted. The order section's colored strip is 6 wide and its body is indented 12, while the other three sections use 10 and 14. All sections should look the same, and the header and row layout should each be defined once, so a field or section added later cannot drift again.

Today the constructor builds the whole card as one large object-initializer tree. Every section starts with a header that is a horizontal StackLayout with a 10 top margin and StyleKit.BackgroundColor. Inside it sit a BoxView acting as a colored strip and a bold label at 0.4 times Globe.Rem, centered vertically. That block is written out four times. Only the title differs, plus one real difference: the order section's BoxView has WidthRequest = 6 where the others have 10. A comment beside it even records the mismatch instead of explaining it. The order section's body is also indented with Margin = new Thickness(12, 5, 0, 0), while images, batch and goods all use 14. On screen, the order header's strip is visibly narrower and its rows start two units further left than everything above and below them.

Nothing in the data explains the difference. The order section shows plain text values like the other sections do, so the 6 and the 12 look like leftovers from copying the block and editing one copy. This is the usual cost of unrolled layout: changing the look of a header means touching four places, and missing one is easy.

The rows in the batch and goods sections have the same shape. Each is a horizontal StackLayout holding a gray Label for the caption and a plain Label for the value, both at the shared font size. Seven such rows are written out in full, roughly twenty lines each, and the indentation of the goods rows already wanders. The only row that differs is the tags row, whose value is the pre-built tagLabel rather than a fresh label.

I want three small static builders: one for a section header given its title, one for a caption row given caption text and a value view, and one for a value label given its text. Each builder holds exactly the properties the hand-written blocks use today. The header builder always produces the 10-wide strip. The row builder always produces a gray caption at 0.4 times Globe.Rem. The value builder produces a label with only Text and FontSize set. The tree then reads as a list of titles and caption/value pairs, which is much closer to what the card actually displays.

I also considered folding the whole section, header plus indented body, into a single builder. That would push all sections onto one indentation automatically, but it would also drag the order rows and the image row into a shape they do not share. The order rows use ProcurementRecords_Label for their captions, which is defined elsewhere and probably styled on its own terms. The image section's body is a single horizontal row of thumbnails. Keeping the body StackLayouts as they are, with their Thickness(…, 5, 0, 0) margins, changes less. The only edit to the order body is its left inset going from 12 to 14, so it matches the rest.

The order captions therefore stay ProcurementRecords_Label. Swapping them for gray labels is a separate visual decision, and I cannot tell from here whether that class already looks the same. Only the order header moves to the shared builder, along with the margin fix.

The tag label is created before the tree because the tag loop has to fill it first. I build it with the same value builder and pass null. That keeps the existing behaviour described in the comment above the loop: Text starts as null, so tags "A" and "B" produce "A B " and an empty Tag collection leaves the label blank. The label is then handed to the row builder as the value view for the "商品标签：" row, exactly where it sits today.

The builders must be static and must take everything they need as parameters. They only read Globe.Rem, StyleKit.BackgroundColor and StyleKit.BarBackgroundColor, which the constructor already reaches through the class names. Because they capture nothing from the instance, the card still has no state after construction. The class summary currently says the view has no members other than the constructor. I am changing it to say that the only other members are static layout helpers, and I am adding a line to the file header about where headers and rows now come from.

Several comments that explain values sit on the caption labels being replaced: the PreSale null handling, the quantity-plus-unit concatenation, and the SequenceNO ToString. I keep them, moved beside the corresponding builder calls, because they are still accurate and useful. The comment about the 6-wide strip goes away because the difference it described no longer exists. The long description of the header pattern moves into the doc comment of the header builder.

Take a record whose order header is drawn today. The strip renders 6 units wide, and the first order row, "订单编号：" followed by data.NO, starts 12 units from the card's left padding. After the change, the strip is 10 units wide like the image header above it, and the row starts at 14, level with the thumbnails and with the batch rows below.

Everything else should render identically. Take a batch row where data2.PreSale is null. Today it is a horizontal stack with a gray "预售价格：" caption and a value label whose text is the empty string. The builders produce the same thing, with the same ternary passed through as the value text. When PreSale has a value, the decimal is still formatted by Globe.MoneyAccuracyFormat and followed directly by Globe.MoneyName. The quantity row still reads as the formatted quantity immediately followed by data.Unit, so 3 and "kg" still give "3kg".

The row order inside each section does not change. Batch shows sequence number then pre-sale price. Goods shows name, tags, code, barcode, quantity. The section order stays images, order, batch, goods. The images header keeps the same title and the same 10 top margin, and imageRow stays in its own indented StackLayout below it. The thumbnails and tap handlers are untouched. The constructor signature is unchanged, so the one place that does grid.Children.Add(new GoodsDamage_Detials(data, data2)) keeps compiling and gets the same card, apart from the order section's alignment.

A test should walk the built tree for a sample record. It should check that the first child of each of the four section StackLayouts is a horizontal StackLayout whose first child is a BoxView with WidthRequest 10, and whose label text matches the section title. The order body's margin left should be 14. The goods body should have five rows whose gray caption texts appear in the documented order, with the second row's value being the same instance as the tag label. For a record whose PreSale is null, the pre-sale value text should be empty, and with two tags the tag text should still end in a trailing space.

@@ -5,7 +5,8 @@
  * batch data and goods data. The tag text and the image thumbnails are prepared first, because the
  * declarative layout tree that follows holds references to them. Each thumbnail gets a tap handler
  * that opens a popup showing a larger copy of the same image. Everything sits inside a scroll view
- * so long content can be scrolled.
+ * so long content can be scrolled. Section headers, gray caption rows and value labels come from
+ * small static builders, so every section shares one header strip width and one indentation.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 namespace CYRAFEN
 {
     /// <summary>
-    /// A ContentView with no fields or members other than the constructor, so nothing can be
-    /// updated after construction; showing a changed record means building a new instance.
+    /// A ContentView with no fields; besides the constructor it only has static layout helpers,
+    /// so nothing can be updated after construction and showing a changed record means building
+    /// a new instance.
     /// </summary>
     public class GoodsDamage_Detials : ContentView
     {
@@ -42,10 +44,7 @@
 
             // Created ahead of the layout tree so the loop below can fill it, and the same
             // instance is placed later in the tags row of the goods section.
-            Label tagLabel = new Label
-            {
-                FontSize = 0.4 * Globe.Rem,
-            };
+            Label tagLabel = CreateValue(null);
             // Text starts as null, and C# string concatenation treats null as empty, so tags A and
             // B produce "A B " with a trailing space. An empty Tag collection leaves Text null and
             // the label blank.
@@ -135,34 +134,7 @@
                             // from the left and 5 from the top.
                             Children =
                             {
-                            new StackLayout
-                            {
-                            // Every section header uses this pattern: a horizontal row on
-                            // StyleKit.BackgroundColor with a narrow BoxView in
-                            // StyleKit.BarBackgroundColor as a colored strip, then a bold title
-                            // centered vertically beside it.
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = new Thickness(0,10,0,0),
-                            BackgroundColor=StyleKit.BackgroundColor,
-                            Children =
-                            {
-                            new BoxView
-                            {
-                            // The strip's width is fixed at 10 units; the BoxView has no content
-                            // of its own.
-                            WidthRequest = 10,
-                            BackgroundColor = StyleKit.BarBackgroundColor,
-
-                            },
-                            new Label
-                            {
-                            Text = "商品图片",
-                            FontSize = 0.4*Globe.Rem,
-                            FontAttributes = FontAttributes.Bold,
-                            VerticalOptions=LayoutOptions.Center,
-                            },
-                            }
-                            },
+                            CreateSectionHeader("商品图片"),
                             new StackLayout
                             {
                             Margin = new Thickness(14, 5, 0, 0),
@@ -179,35 +151,12 @@
                     {
                         Children =
                         {
-                                new StackLayout
-                                {
-                                // The order section header follows the same strip-and-title
-                                // pattern as the image section.
-                                Orientation = StackOrientation.Horizontal,
-                                Margin = new Thickness(0,10,0,0),
-                                BackgroundColor = StyleKit.BackgroundColor,
-                                Children =
-                                {
-                                new BoxView
-                                {
-                                // This strip is 6 wide, while the other three section headers use
-                                // 10.
-                                WidthRequest = 6,
-                                 BackgroundColor = StyleKit.BarBackgroundColor,
-
-                                },
-                                new Label
-                                {
-                                Text = "订单信息",
-                                FontSize = 0.4*Globe.Rem,
-                                FontAttributes = FontAttributes.Bold,
-                                VerticalOptions=LayoutOptions.Center,
-                                },
-                                }
-                                },
-                        new StackLayout
-                        {
-                        Margin = new Thickness(12, 5, 0, 0),
+                                // The order section header comes from the shared builder, so its
+                                // strip and body indentation match the other sections.
+                                CreateSectionHeader("订单信息"),
+                        new StackLayout
+                        {
+                        Margin = new Thickness(14, 5, 0, 0),
                         Children =
                         {
                         new StackLayout
@@ -290,84 +239,23 @@
                         {
                         Children =
                         {
-                        new StackLayout
-                        {
-                                // The batch section starts with the same header pattern; its
-                                // captions below are plain gray Labels rather than
-                                // ProcurementRecords_Label.
-                                Orientation = StackOrientation.Horizontal,
-                                Margin = new Thickness(0,10,0,0),
-                                BackgroundColor = StyleKit.BackgroundColor,
-                                Children =
-                                {
-                                new BoxView
-                                {
-                                WidthRequest = 10,
-                                 BackgroundColor = StyleKit.BarBackgroundColor,
-
-                                },
-                                new Label
-                                {
-                                Text = "批次信息",
-                                FontSize = 0.4*Globe.Rem,
-                                FontAttributes = FontAttributes.Bold,
-                                VerticalOptions=LayoutOptions.Center,
-                                },
-                                }
-                                },
+                        CreateSectionHeader("批次信息"),
                                 new StackLayout
                                 {
                                 Margin = new Thickness(14, 5, 0, 0),
                                 Children =
                                 {
-                                new StackLayout
-                                {
-                                // Each batch row lays caption and value side by side, with the
-                                // value label taking the default text color.
-                                Orientation= StackOrientation.Horizontal,
-                                Children =
-                                {
-                                new Label
-                                {
-                                // The value beside this caption is data.SequenceNO converted with
-                                // ToString, using its default formatting.
-                                Text = "批次编号：",
-                                FontSize = 0.4*Globe.Rem,
-                                TextColor =Color.Gray,
-
-                                },
-                                new Label
-                                {
-                                Text =  data.SequenceNO.ToString(),
-                                FontSize =  0.4*Globe.Rem,
-                                },
-                                }
-                                },
-                                new StackLayout
-                                {
-                                Orientation= StackOrientation.Horizontal,
-                                Children =
-                                {
-                                new Label
-                                {
+                                // Batch rows pair a gray caption with a value label in the default
+                                // text color; the sequence number uses its default ToString
+                                // formatting.
+                                CreateRow("批次编号：", CreateValue(data.SequenceNO.ToString())),
                                 // When data2.PreSale is null the value label is empty, with no
                                 // currency text; otherwise the value is cast to decimal, formatted
                                 // by Globe.MoneyAccuracyFormat and followed by Globe.MoneyName
                                 // with no separator.
-                                Text = "预售价格：",
-                                FontSize = 0.4*Globe.Rem,
-                                TextColor =Color.Gray,
-
-                                },
-                                new Label
-                                {
-                                Text =  data2.PreSale ==null?"": Globe.MoneyAccuracyFormat((decimal)data2.PreSale.Value)+Globe.MoneyName,
-                                FontSize =  0.4*Globe.Rem,
-                                },
+                                CreateRow("预售价格：", CreateValue(data2.PreSale ==null?"": Globe.MoneyAccuracyFormat((decimal)data2.PreSale.Value)+Globe.MoneyName)),
                                 }
                                 },
-                                }
-                                },
                         },
                         },
 
@@ -376,138 +264,93 @@
                         {
                             Children =
                             {
-                            new StackLayout
-                            {
-                            // The goods section header repeats the strip-and-title pattern with a
-                            // 10-wide strip.
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = new Thickness(0,10,0,0),
-                            BackgroundColor=StyleKit.BackgroundColor,
-                            Children =
-                            {
-                            new BoxView
-                            {
-                            WidthRequest = 10,
-                            BackgroundColor = StyleKit.BarBackgroundColor,
-
-                            },
-                            new Label
-                            {
-                            Text = "商品信息",
-                            FontSize = 0.4*Globe.Rem,
-                            FontAttributes = FontAttributes.Bold,
-                            VerticalOptions=LayoutOptions.Center,
-                            },
-                            }
-                            },
+                            CreateSectionHeader("商品信息"),
 
                             new StackLayout
                             {
                             Margin = new Thickness(14, 5, 0, 0),
                             Children =
                             {
-                            new StackLayout
-                            {
-                            // Goods rows follow the gray caption and value layout used in the
-                            // batch section; the name comes from data2 while the remaining goods
-                            // values come from data.
-                            Orientation= StackOrientation.Horizontal,
-                            Children =
-                            {
-                            new Label
-                            {
-                            Text = "商品名称：",
-                            FontSize = 0.4*Globe.Rem,
-                            TextColor =Color.Gray,
-
-                            },
-                            new Label
-                            {
-                            Text =  data2.GoodsName,
-                            FontSize = 0.4*Globe.Rem,
-                            },
-                            }},
-                        new StackLayout
-                        {
-                            Orientation= StackOrientation.Horizontal,
-                            Children =
-                            {
-                            new Label
-                            {
-                            // This row reuses tagLabel, whose text was built from data.Tag before
-                            // the layout tree was created.
-                            Text = "商品标签：",
-                            FontSize = 0.4*Globe.Rem,
-                            TextColor =Color.Gray,
-
-                            },
-                            tagLabel,
-                            }},
-                            new StackLayout
-                            {
-                            Orientation= StackOrientation.Horizontal,
-                            Children =
-                            {
-                            new Label
-                            {
-                            // The value beside this caption is data.Code shown as is.
-                            Text = "商品编码：",
-                            FontSize = 0.4*Globe.Rem,
-                            TextColor =Color.Gray,
-
-                            },
-                            new Label
-                            {
-                            Text =data.Code,
-                            FontSize = 0.4*Globe.Rem,
-                            },
-                            }},
-                       new StackLayout
-                        {
-                            Orientation= StackOrientation.Horizontal,
-                            Children =
-                            {
-                            new Label
-                            {
-                            // The value beside this caption is data.Barcode shown as is.
-                            Text = "商品条码：",
-                            FontSize = 0.4*Globe.Rem,
-                            TextColor =Color.Gray,
-
-                            },
-                            new Label
-                            {
-                            Text = data.Barcode,
-                            FontSize = 0.4*Globe.Rem,
-                            },
-                            }
-                        },
-                        new StackLayout
-                        {
-                            Orientation= StackOrientation.Horizontal,
-                            Children =
-                            {
-                            new Label
-                            {
+                            // Goods rows use the same gray caption and value layout as the batch
+                            // section; the name comes from data2 while the remaining goods values
+                            // come from data, and the tags row reuses tagLabel, built from
+                            // data.Tag before the layout tree was created.
+                            CreateRow("商品名称：", CreateValue(data2.GoodsName)),
+                            CreateRow("商品标签：", tagLabel),
+                            CreateRow("商品编码：", CreateValue(data.Code)),
+                            CreateRow("商品条码：", CreateValue(data.Barcode)),
                             // The quantity is cast to decimal, formatted by
                             // Globe.QuantityAccuracyFormat and directly followed by data.Unit, so
                             // if the formatter returns 3 and Unit is kg the label reads 3kg.
-                            Text = "商品数量：",
-                            FontSize = 0.4*Globe.Rem,
-                            TextColor =Color.Gray,
-
-                            },
-                            new Label
-                            {
-                            Text = Globe.QuantityAccuracyFormat((decimal)data.Quantity)+data.Unit,
-                            FontSize = 0.4*Globe.Rem,
-                            },
-                            }},
+                            CreateRow("商品数量：", CreateValue(Globe.QuantityAccuracyFormat((decimal)data.Quantity)+data.Unit)),
                         }},
                         },
                         },
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a section header: a horizontal row on StyleKit.BackgroundColor, 10 below the
+        /// previous section, with a 10-wide strip in StyleKit.BarBackgroundColor and a bold title
+        /// centered vertically beside it. Every section uses this, so the strips always match.
+        /// </summary>
+        private static View CreateSectionHeader(string title)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0),
+                BackgroundColor = StyleKit.BackgroundColor,
+                Children =
+                {
+                    new BoxView
+                    {
+                        WidthRequest = 10,
+                        BackgroundColor = StyleKit.BarBackgroundColor,
+                    },
+                    new Label
+                    {
+                        Text = title,
+                        FontSize = 0.4 * Globe.Rem,
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalOptions = LayoutOptions.Center,
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with a gray caption followed by the given value view.
+        /// </summary>
+        private static View CreateRow(string caption, View value)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 0.4 * Globe.Rem,
+                        TextColor = Color.Gray,
+                    },
+                    value,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a value label in the default text color at the shared font size.
+        /// </summary>
+        private static Label CreateValue(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 0.4 * Globe.Rem,
             };
         }
     }
